The death animation does not play to its end. Today it stops after the fourth image, so with the five die images the hero is given, the last one never appears. With fewer than five images it loops forever instead of stopping. Dying should show every die image once and then hold on the final one, whatever the number of images.

In Update, the dying branch calls ani_play with the DIE slot and delay 8. It then clears isdying when frameIndex for DIE equals exactly 4. ani_play is written for looping animations. Each time its shared mDelta passes the interval, it shows AnimationNow at frameIndex, increments the counter, and wraps it to 0 once it reaches AnimationNow.Length. The end condition is the fixed number 4, so it has nothing to do with the length of the die array.

Take the five die frames the hero is set up with. ani_play shows frames 0, 1, 2 and 3 and leaves the counter at 4. isdying then clears, so frame 4, which is presumably the final pose, never appears. With three frames the counter goes 1, 2, 0, 1, 2, 0 and never equals 4, so the death animation cycles indefinitely. With four frames the counter wraps to 0 at the moment it would have hit 4, which gives the same endless loop. An empty die array throws an index error each time the interval passes.

I could keep the looping ani_play and compare the counter against die.Length. That fails because ani_play wraps the counter to 0 before Update can look at it, so that value is never seen. I could also make the comparison inside Update aware of the wrap, but that still leaves the sprite on whatever frame was drawn last, which is not necessarily the final one. The cleaner route is a non-looping playback mode. It clamps the frame index to the last image, never wraps, and reports whether the last image has been drawn. I make it a third ani_play overload with a loop flag rather than a new name. That keeps the rule that every animation goes through ani_play, with the same shared mDelta and the same 1/mFPS × delay interval. The stand and walk calls keep their existing overloads and are untouched. The new overload wraps when loop is true, so it also behaves sensibly if that mode is ever used, though the return value only means something when loop is false.

The new behaviour for the same inputs is as follows. With five frames and delay 8 at mFPS 60, a new frame appears roughly every 0.133 s. Frames 0 through 4 are shown, the counter reaches 5, the overload returns true and isdying clears, leaving frame 4 on screen. With three frames it stops after frame 2, when the counter is 3. An empty array returns true at once, so dying ends instead of throwing. isdead stays true, so nothing in Update draws over the held frame afterwards. Reloading with R creates a fresh component, which starts frameIndex at zero again.

A test should drive the dying branch with die arrays of five, three and one frames. It should check that each index from 0 to Length−1 is assigned exactly once, in order, and that the sprite ends on the last one. It should check that isdying becomes false only after that last assignment. For the one-frame case, isdying should clear after the first interval.

@@ -287,11 +287,9 @@
 
 		{
 
-			ani_play(die, (int)state_ani.DIE,8);	// 死亡动画
-
-			// isdying clears once the counter reaches 4, after the frame at index 3 is shown.
-			// isdead stays true, so Update sets no sprite afterwards.
-			if(frameIndex [(int)state_ani.DIE] == 4)
+			// Plays every die frame once and holds the last; isdying clears once that frame is
+			// shown. isdead stays true, so Update sets no sprite afterwards.
+			if (ani_play(die, (int)state_ani.DIE, 8, false))	// 死亡动画
 
 			{
 
@@ -472,6 +470,50 @@
 
 
 
+	// 与第一个函数类似，loop为false时只播放一次并停在最后一帧
+	private bool ani_play(Sprite[] AnimationNow, int ani_type, float delay, bool loop)
+
+	{
+
+		// Returns true once the last frame has been shown; meaningful only when loop is false.
+		if (AnimationNow.Length == 0) {
+
+			return true;
+
+		}
+
+		mDelta += Time.deltaTime;
+
+
+
+		float seconds = 1.0f/(mFPS)*delay;
+
+		if (seconds < mDelta) {
+
+			mDelta = (seconds > 0) ? mDelta-seconds : 0;
+
+			int index = Mathf.Min (frameIndex[ani_type], AnimationNow.Length - 1);
+
+			InstMYSPRITE.sprite=AnimationNow [index];
+
+			frameIndex [ani_type] = index + 1;
+
+			if (loop && frameIndex[ani_type] >= AnimationNow.Length)
+
+			{
+
+				frameIndex [ani_type] = 0;
+
+			}
+
+		}
+
+		return frameIndex[ani_type] >= AnimationNow.Length;
+
+	}
+
+
+
 	// 如果遇到陷阱，则进入isdead死亡动画播放；
 
 	// 当人物与door碰撞时，切换场景
